When Create Attachment is given a "Mime Type" input, its text goes onto the note exactly as it arrives. A blank value is stored as the mime type although the file name would supply one, stray spaces around a good value are kept, and something like "pdf" is accepted. A note with such a type may not open properly later. A blank input should count as not given, surrounding spaces should be dropped, and anything not of the form type/subtype should be refused with the existing invalid mime type error, before the file is read.

The fault sits in how GetMimeType treats its two sources. If ctx.ContainsInput("Mime Type") is true, it takes the input's string and returns it with no further look. Only in the else branch, where the type comes from GetMimeMapping, is there a test for null or empty and a throw of ExceptionFactory.InvalidMimeType. So the source most exposed to human error is the one that nobody checks, and whatever it yields is assigned straight to data["mimetype"].

Blank is the case that matters most. "Mime Type" is one of the optional inputs, and a value that is wired to another step's result can easily turn out empty at run time. ContainsInput probably reports whether the input is present, not whether it holds text, so an empty or all-space value most likely still takes the first branch. The user gave no type in any useful sense, yet the lookup that would have found one from the file name is skipped.

Take a file path ending in report.pdf and a "Mime Type" of three spaces. Under the present lines the first branch returns the three spaces, assuming AsString hands the text back as it is, and the note is created with them as its type. Under the new lines the value is trimmed to an empty string, which counts as not given, so GetMimeMapping is asked about report.pdf and answers application/pdf. That is what the user gets today by leaving the input out altogether.

Now take the same file with the value "pdf". Today the note is stored with mimetype "pdf", which is no media type at all, and nothing complains until somebody tries to open the attachment. With the change the value survives the trim, is not empty, has no slash, and so ends in InvalidMimeType. A value of " application/pdf " lies between the two: the spaces go and application/pdf is stored.

I want one check that both sources pass through, not a second copy of it inside the first branch. GetMimeType therefore becomes a short sequence: read the explicit value, fall back to the lookup when it is empty, then test the outcome once. The explicit value still wins over the extension whenever it has content, which is the rule the summary already states, so someone who deliberately sends a .txt file as text/csv keeps that result.

For malformed values I could fall back to the lookup as well, but I prefer to refuse them. A blank says that the user has no opinion; "pdf" says that they have one and wrote it wrongly. Quietly replacing it would hide the mistake, and for a file whose extension says little it would store something generic that the user never chose. The method already has an error for a type that cannot be used, so I reuse it with the same argument, the file path. Its text probably speaks of the path and not of the typed value, which is a little less helpful, but inventing another message for this is not worth it.

The shape test stays deliberately loose: there must be a slash with at least one character on each side of it. "text/" fails because the slash is the last character, and "/pdf" fails because it is the first. I do not compare with MimeType.AllMediaTypes, because a private or newer type such as application/x-something is legitimate, and a type with a parameter like text/plain; charset=utf-8 should go through too. The values offered by that list are probably all type/subtype already, but this still has to be checked, since one without a slash would now be refused.

The order in DoExecute needs to move too. At present the file is read and Base64-encoded first, and the type is only worked out when the record fields are filled in. Now that a wrong input can be refused, it makes little sense to load a large document just to throw it away. The type depends only on the context and the path, so it can be settled right after filePath is known and kept in a local until the assignment. One visible effect is that when both the type is malformed and the file is unreadable, the mime type error comes first.

BuildInputs may also place the raw "Mime Type" value into data. That does no harm, because the mimetype assignment still comes after it and overwrites the key, now with the trimmed and checked value. The other document fields keep their present values and their place in the sequence. A null from AsString is handled before trimming and also leads to the lookup.

The lookup path gives the same results as before. The framework's MimeMapping answers application/octet-stream for an extension it does not know, which has both halves and passes the shape test, so files with odd extensions are still accepted. The null or empty test stays in front of the shape test, so the latter never sees a null. CommandFactory builds the command with new CreateAttachmentCmd and sets Name, and neither of those is touched. The comments on run-time order, on GetMimeType and on Validate need to say what now happens.

Tests should pin down the stored mimetype for report.pdf with the input absent, empty, and made of spaces, all expecting application/pdf. An explicit text/csv must be stored as given and a padded one without its spaces. "pdf", "text/" and "/pdf" should each raise the invalid mime type error with no call to CreateRecord. One more case should pair "pdf" with a path that does not exist and expect the mime type error, which proves that the check runs before the read.

@@ -1,9 +1,9 @@
 /*
  * Uploads a local file as a document note on the "annotation" entity and publishes the new
  * record's id as "Note". At design time it offers a file path plus optional Regarding, Mime Type,
- * Title and Description inputs. At run time it reads the whole file into memory and Base64-encodes
- * it. It then builds record data from the inputs and overwrites the document fields before calling
- * CreateRecord.
+ * Title and Description inputs. At run time it first settles the mime type, taking it from the file
+ * name when none is given. It then reads the whole file into memory and Base64-encodes it, builds
+ * record data from the inputs and overwrites the document fields before calling CreateRecord.
  */
 using System;
 using System.IO;
@@ -35,6 +35,10 @@
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
             var filePath = ctx["File Path"].AsString();
+
+            // Settled before the file is read, so that an unusable mime type is refused without
+            // loading and encoding the whole document first.
+            var mimeType = GetMimeType(ctx, filePath);
             var documentBody = Convert.ToBase64String(File.ReadAllBytes(filePath));
 
             var entity = ctx.EntityDetails("annotation");
@@ -45,7 +49,7 @@
             data["isdocument"] = true;
             data["documentbody"] = documentBody;
             data["filename"] = Path.GetFileName(filePath);
-            data["mimetype"] = GetMimeType(ctx, filePath);
+            data["mimetype"] = mimeType;
 
             var id = ctx.Service.CreateRecord(entity, data);
             return new NameValuePublisher("Note", id);
@@ -53,25 +57,48 @@
 
         /// <summary>
         /// An explicit "Mime Type" input wins even when the file extension suggests another type.
-        /// Otherwise the type is looked up from the path, and a null or empty result is rejected
-        /// with InvalidMimeType.
+        /// A blank input counts as not given, and the type is then looked up from the path.
+        /// Whichever source it comes from, a type that is empty or not of the form type/subtype is
+        /// rejected with InvalidMimeType.
         /// </summary>
         private static string GetMimeType(IExecuteContext ctx, string filePath)
         {
-            string mimeType;
-            if (ctx.ContainsInput("Mime Type"))
-            {
-                mimeType = ctx["Mime Type"].AsString();
-            }
-            else
+            var mimeType = GetExplicitMimeType(ctx);
+            if (mimeType.IsNullOrEmpty())
             {
                 mimeType = GetMimeMapping(filePath);
-                if (mimeType.IsNullOrEmpty())
-                {
-                    throw ExceptionFactory.InvalidMimeType(filePath);
-                }
+            }
+
+            if (mimeType.IsNullOrEmpty() || !HasTypeAndSubtype(mimeType))
+            {
+                throw ExceptionFactory.InvalidMimeType(filePath);
             }
             return mimeType;
+        }
+
+        /// <summary>
+        /// Returns the "Mime Type" input without surrounding white space. The result is null or
+        /// empty when the input is absent or blank.
+        /// </summary>
+        private static string GetExplicitMimeType(IExecuteContext ctx)
+        {
+            if (!ctx.ContainsInput("Mime Type"))
+            {
+                return null;
+            }
+
+            var mimeType = ctx["Mime Type"].AsString();
+            return mimeType == null ? null : mimeType.Trim();
+        }
+
+        /// <summary>
+        /// Checks the shape only, so types outside MimeType.AllMediaTypes and types with parameters
+        /// are accepted.
+        /// </summary>
+        private static bool HasTypeAndSubtype(string mimeType)
+        {
+            var slash = mimeType.IndexOf('/');
+            return slash > 0 && slash < mimeType.Length - 1;
         }
 
         private static string GetMimeMapping(string filePath)
@@ -89,8 +116,8 @@
         }
 
         /// <summary>
-        /// Only the file path is checked here. An unreadable file fails later, in File.ReadAllBytes
-        /// during DoExecute.
+        /// Only the file path is checked here. An unusable mime type is refused at the start of
+        /// DoExecute, and an unreadable file fails after that, in File.ReadAllBytes.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
